An update quote message carries only the fields that changed, but parsing it gives a snapshot where every absent price, depth level, size and colour falls to zero. The prices under it are stored by symbol and read directly for limit-price checks, price formatting and the depth chart, so a single partial update makes Buy, Sell and DecimalNum look like zero. Parsing an update should be able to build on the previous snapshot of the same symbol, so that fields it does not mention keep their last values. Images and existing callers should behave exactly as now.

Parse decides between the update and image headers, builds a fresh SubPriceResultObject and fills it from the attribute dictionary. Text fields are guarded with ContainsKey, but every number goes straight through a.Float or a.Int, and the colours and TradeStatus are cast from a.Int. The documented contract is that fields absent from the message keep their defaults, so those helpers probably return zero for a missing key. For an image that is right, because an image is a full snapshot. For an update it is wrong, because an update only carries what moved.

The file's own header admits this. It says that a message with only some fields gives defaults for the rest rather than the values of an earlier message. Downstream code does not treat those zeros as "unknown". The trader view model formats High, Low and ClosePrice with DecimalNum. The order panel passes oPrice.Buy and oPrice.Sell to the limit-price check. The chart code reads BuyOne through BuyFive and only falls back for BuyOne when it is zero. So a partial update either corrupts these values or makes them look missing.

Here is a concrete case. Take a stored snapshot for TRD2 with Buy 51, Sell 52 and DecimalNum 2, like the one the tests put into the price list. An update then arrives carrying only field 0 as TRD2 and field 41 as 51.5. Today Parse returns Price 51.5, Buy 0, Sell 0, DecimalNum 0, every depth level 0 and BuyColor None. Whatever replaces the stored price with that object loses the spread and the decimal count.

The fix belongs in this file because only Parse knows which fields the message actually carried. Once the dictionary is gone, a zero from Float cannot be told apart from a real zero price. A caller could merge two snapshots field by field afterwards, but it would have to guess. So I add an overload Parse(message, previous). It keeps the name users already call, and the existing one-argument Parse becomes Parse(message, null). Every current call site still compiles and still gets a fresh object.

I considered changing the one-argument Parse to merge with some stored state. That would hide a dependency on the price list inside a model class. It would also change what current callers receive, which they do not ask for. Passing the previous snapshot explicitly keeps Parse a pure function of its inputs.

Inside Parse, I keep the command check as a bool isUpdate so the header choice stays the same. After reading the attributes I decide the starting object. If the message is an update and previous is not null, and the message either has no field 0 or its field 0 equals previous.StockSymbol, the result starts as a MemberwiseClone of previous. In every other case it starts as a new object.

MemberwiseClone is enough here. Every property is a string, a float, an int or an enum, so a shallow copy shares nothing mutable. Calling the protected MemberwiseClone from a static method of the same class on an instance of that class is allowed. The caller's previous object is never modified, because the clone is what gets written to.

Every numeric, colour and TradeStatus assignment then gets the same ContainsKey guard the text fields already use. I update the comment above the text fields so it gives both reasons for the guard. For text, the indexer would throw. For numbers, an unguarded read would overwrite the value kept from the previous snapshot with the helper's default.

For the fresh-object path the guard changes nothing observable. An absent key leaves the property at its default, which is what the documented contract already says the helpers produce. A present key still goes through a.Float, a.Int or the enum cast exactly as before. Unparsable text therefore still yields whatever the helper yields, and an out-of-range colour still becomes an unnamed PriceColor.

The symbol check covers one edge case. An update for a different symbol than previous must not inherit the other symbol's prices, so it starts fresh. An update without field 0 is assumed to belong to previous and keeps previous.StockSymbol through the clone. If previous.StockSymbol is null and the update names a symbol, the strings differ and the update starts fresh. An image always starts fresh, even when previous is given, so a new image still clears stale depth levels. Empty input still returns null before any of this happens.

Under the new lines, the TRD2 example passed with the stored snapshot as previous gives Price 51.5, Buy 51, Sell 52 and DecimalNum 2. All other fields keep their stored values. The same message passed to the one-argument Parse still gives Price 51.5 and zeros elsewhere, as today. An update for TRD3 given the TRD2 snapshot gives zeros apart from what it carries. An image for TRD2 carrying only 41 gives zeros apart from Price 51.5, whatever previous was.

Callers that want this behaviour will have to pass the last stored price. The place where quotes are received and added to the price list probably has it at hand, but that wiring still has to be checked and is not part of this change. I also update the header comment and the Parse documentation, because both currently state that absent fields always fall to defaults.

A test should pin down several things. An update with the previous snapshot keeps absent numbers, colours and text and takes the ones present. The previous object is left unchanged. A mismatched symbol and an image both start from defaults. Parse(message) with one argument and Parse(message, null) return the same values for an update and for an image.

@@ -1,9 +1,10 @@
 /*
  * Turns a DDS quote message into one typed snapshot. Parse first reads the command to choose
  * between the update and image headers, then copies text fields only when present and reads
- * prices, sizes and colours through the Float and Int helpers. Each call builds a new object, so a
- * message that carries only some fields gives defaults for the rest rather than the values of an
- * earlier message.
+ * prices, sizes and colours through the Float and Int helpers. Each call builds a new object. An
+ * image starts from defaults; an update given the previous snapshot of the same symbol starts from
+ * a copy of it, so the fields the update leaves out keep their last values instead of falling to
+ * their defaults. Without a previous snapshot an update starts from defaults as well.
  */
 using System.Collections.Generic;
 using Common.Enums;
@@ -81,18 +82,37 @@
         /// </summary>
         public static SubPriceResultObject Parse(string message)
         {
+            return Parse(message, null);
+        }
+
+        /// <summary>
+        /// Reads an image or an update. Empty input returns null. An update whose symbol matches
+        /// previous, or that carries no symbol, starts from a copy of previous, so the fields it
+        /// leaves out keep their last values. An image, or an update with no previous snapshot or
+        /// for another symbol, starts from defaults. previous itself is never changed.
+        /// </summary>
+        public static SubPriceResultObject Parse(string message, SubPriceResultObject previous)
+        {
             if (string.IsNullOrEmpty(message))
             {
                 return null;
             }
 
-            SubPriceResultObject result = new SubPriceResultObject();
             // Any command other than update, including an unknown one, is parsed as an image: an
             // update message is read with CMD_Update, and every other message with CMD_Image.
-            string header = MessageParser.ParseCommand(message) == MessageHeader.CMD_Update ? MessageHeader.CMD_Update : MessageHeader.CMD_Image;
+            bool isUpdate = MessageParser.ParseCommand(message) == MessageHeader.CMD_Update;
+            string header = isUpdate ? MessageHeader.CMD_Update : MessageHeader.CMD_Image;
             Dictionary<int, string> a = MessageParser.Parse(message, header).Attributes;
-            // Text fields are copied only when present because the indexer alone would throw
-            // KeyNotFoundException for an absent one.
+            // An update only carries the fields that changed, so it is laid over a copy of the
+            // previous snapshot of the same symbol. MemberwiseClone is enough because every
+            // property is a string, a number or an enum.
+            bool sameSymbol = previous != null && (!a.ContainsKey(0) || a[0] == previous.StockSymbol);
+            SubPriceResultObject result = isUpdate && sameSymbol
+                ? (SubPriceResultObject)previous.MemberwiseClone()
+                : new SubPriceResultObject();
+            // Every field is copied only when present: for text the indexer alone would throw
+            // KeyNotFoundException for an absent one, and for numbers an absent field would
+            // otherwise overwrite the value kept from the previous snapshot with the default.
             if (a.ContainsKey(0)) result.StockSymbol = a[0];
             if (a.ContainsKey(615)) result.NameCN = a[615];
             if (a.ContainsKey(616)) result.NameEN = a[616];
@@ -101,39 +121,39 @@
             if (a.ContainsKey(619)) result.UpdateDate = a[619];
             if (a.ContainsKey(620)) result.UpdateTime = a[620];
             if (a.ContainsKey(624)) result.CommodityName = a[624];
-            result.Price = a.Float(41);
-            result.Buy = a.Float(600);
-            result.Sell = a.Float(601);
-            result.High = a.Float(602);
-            result.Low = a.Float(603);
-            result.ClosePrice = a.Float(604);
-            result.ChangeNum = a.Float(605);
-            result.ChangeRate = a.Float(606);
-            result.DelayRate = a.Float(607);
-            result.MarginRate = a.Float(608);
-            result.MinPriceSpread = a.Float(609);
-            result.PriceSpread = a.Float(610);
+            if (a.ContainsKey(41)) result.Price = a.Float(41);
+            if (a.ContainsKey(600)) result.Buy = a.Float(600);
+            if (a.ContainsKey(601)) result.Sell = a.Float(601);
+            if (a.ContainsKey(602)) result.High = a.Float(602);
+            if (a.ContainsKey(603)) result.Low = a.Float(603);
+            if (a.ContainsKey(604)) result.ClosePrice = a.Float(604);
+            if (a.ContainsKey(605)) result.ChangeNum = a.Float(605);
+            if (a.ContainsKey(606)) result.ChangeRate = a.Float(606);
+            if (a.ContainsKey(607)) result.DelayRate = a.Float(607);
+            if (a.ContainsKey(608)) result.MarginRate = a.Float(608);
+            if (a.ContainsKey(609)) result.MinPriceSpread = a.Float(609);
+            if (a.ContainsKey(610)) result.PriceSpread = a.Float(610);
             // Depth levels follow a fixed numbering: 631 to 635 are BuyOne to BuyFive and 641 to
             // 645 are SellOne to SellFive, so BuyThree is 633 and SellThree is 643.
-            result.BuyOne = a.Float(631);
-            result.BuyTwo = a.Float(632);
-            result.BuyThree = a.Float(633);
-            result.BuyFour = a.Float(634);
-            result.BuyFive = a.Float(635);
-            result.SellOne = a.Float(641);
-            result.SellTwo = a.Float(642);
-            result.SellThree = a.Float(643);
-            result.SellFour = a.Float(644);
-            result.SellFive = a.Float(645);
-            result.DecimalNum = a.Int(611);
-            result.MaxHoldQty = a.Int(612);
-            result.MaxQty = a.Int(613);
-            result.Multiplier = a.Int(614);
-            result.BuyColor = (PriceColor)a.Int(621);
-            result.SellColor = (PriceColor)a.Int(622);
+            if (a.ContainsKey(631)) result.BuyOne = a.Float(631);
+            if (a.ContainsKey(632)) result.BuyTwo = a.Float(632);
+            if (a.ContainsKey(633)) result.BuyThree = a.Float(633);
+            if (a.ContainsKey(634)) result.BuyFour = a.Float(634);
+            if (a.ContainsKey(635)) result.BuyFive = a.Float(635);
+            if (a.ContainsKey(641)) result.SellOne = a.Float(641);
+            if (a.ContainsKey(642)) result.SellTwo = a.Float(642);
+            if (a.ContainsKey(643)) result.SellThree = a.Float(643);
+            if (a.ContainsKey(644)) result.SellFour = a.Float(644);
+            if (a.ContainsKey(645)) result.SellFive = a.Float(645);
+            if (a.ContainsKey(611)) result.DecimalNum = a.Int(611);
+            if (a.ContainsKey(612)) result.MaxHoldQty = a.Int(612);
+            if (a.ContainsKey(613)) result.MaxQty = a.Int(613);
+            if (a.ContainsKey(614)) result.Multiplier = a.Int(614);
+            if (a.ContainsKey(621)) result.BuyColor = (PriceColor)a.Int(621);
+            if (a.ContainsKey(622)) result.SellColor = (PriceColor)a.Int(622);
             // TradeStatus is cast from field 623 the same way, and it also accepts numbers the
             // enum does not name.
-            result.TradeStatus = (TradeStatus)a.Int(623);
+            if (a.ContainsKey(623)) result.TradeStatus = (TradeStatus)a.Int(623);
             return result;
         }
     }
